The news item view model keeps its bound properties out of step with what it holds. UpdateData and Clear write the backing fields silently, so a list item that gets a new model or is reset shows stale text until something forces a full refresh. The full-content message is built only from the model, so setting Title, Description or PublicationDate leaves it describing the old values. Setters also raise PropertyChanged even when nothing changed. Every update path should notify exactly the properties whose values change, and the full-content message should always match the current title, date and description.

Today the class has two ways of changing state that behave differently. The public property setters assign the backing field and always call NotifyOfPropertyChange. UpdateData and Clear assign the same backing fields directly and raise nothing. The constructor comment and the summary on Clear both say this openly: the model constructor fills the fields without notifications, and Clear resets them without notifications. Any view bound to an instance that is updated or cleared after the first binding keeps showing the old values. The header comment even tells callers that they need forceRefresh or a screen refresh to see them.

The full-content message has a second, quieter problem. It is derived data: the template receives the title, the publication date and the description. It is only built inside UpdateData, from the model's values. If a caller sets Title, Description or PublicationDate through the property, the message keeps the old title, date and description. The PublicationDate setter already handles its other derived value, DisplayPublicationDate, by notifying it by hand. That shows the class is meant to keep derived values in sync, and it just never did so for the message.

The third weakness is that the setters notify without any comparison. Assigning the same Xaml string, which the item page does when loaded content arrives, raises PropertyChanged even though nothing moved. Once UpdateData also goes through a notifying path, unconditional notification would mean every refresh from the repository fires all nine properties for every item in the news list, whether or not anything differs.

I want a single path for storing a value. It compares the new value with the field, stores it, raises the notification only on a real change, and tells the caller whether the value changed. A private generic helper taking the field by ref, the new value and the same property expression the file already passes to NotifyOfPropertyChange fits the existing style. Reusing the expression overload keeps the property names refactor-safe, like the rest of the file, rather than switching to string names. The comparison uses EqualityComparer of the property type, so strings compare by value, DateTime by value and the cluster enum by value without boxing surprises. This needs System.Collections.Generic and System.Linq.Expressions added to the usings.

An alternative the code itself suggests is to have UpdateData and Clear call the public setters. I am not doing that because of the message. Title, Description and PublicationDate setters each rebuild it. Going through them in UpdateData would format the template three times, and the first two results would mix the new title with the old date and description, each of them sent to the view. So UpdateData and Clear call the helper directly on the fields. UpdateData then rebuilds the message once at the end, when all three inputs hold the model's values. Clear keeps its documented behaviour: it sets the message to null and does not rebuild it, so it stays null after a reset.

The publication date needs its own small helper. DisplayPublicationDate has no field, so it must be notified whenever the date really changes, whether from the setter, from UpdateData or from Clear. Putting that in one method that stores the date, notifies PublicationDate and then DisplayPublicationDate, and returns whether anything changed means the three callers cannot drift apart. The setter then only adds the message rebuild on top. The old setter notified DisplayPublicationDate before PublicationDate, and the order now flips. Nothing should rely on the order of two notifications raised back to back.

Rebuilding the message also goes through the change-aware helper, with MessageForFullContent as the property. It formats the template from the current _title, _publicationDate and _description. In UpdateData those fields have just been set from model.Title, model.PublicationDate and model.Description, so the string is the same one the old code produced from the model directly. I call the rebuild unconditionally in UpdateData instead of only when one of the three inputs changed. The first UpdateData after construction can meet a model whose title and description are null and whose date is DateTime.MinValue, which all equal the defaults. A conditional rebuild would then leave the message null, where today it is a formatted string. Calling it every time keeps that result, and the equality check still stops a redundant notification.

The MessageForFullContent setter stays public, because callers may assign it. It also uses the helper now. Its documentation gains a remark that any later change to the title, date or description replaces a value set directly. That is the natural meaning of a derived message, and the task asks for it.

The null check at the top of UpdateData stays as it is. A null model still leaves every field untouched, and the comment there remains accurate. The Guid property still holds a DateTime under that name. I keep the name and type, because the page view models compare ne.Guid with CurrentItem.Guid and also store and print vm.Guid. Only the way its setter stores the value changes.

For callers, the visible differences are these. Assigning a value equal to the current one no longer raises PropertyChanged. Setting Title, Description or PublicationDate also updates MessageForFullContent. Update and Clear raise notifications for the properties they change. The item page sets CurrentItem.Xaml from loaded content and reads Title, Link and Description; it keeps getting the same values. The list pages build items with the model constructor, and the items end up with the same field values as before.

Take an item built from a model with Title "Patch", Description "Notes" and a PublicationDate of 2 March. Setting Title to "Patch" again today raises a Title notification; with the new lines nothing is raised. Setting Title to "Hotfix" today changes the title while MessageForFullContent still formats "Patch". With the new lines the message is reformatted with "Hotfix", the same date and "Notes", and both Title and MessageForFullContent are notified.

Now suppose Update is called with a model whose Title is "Hotfix" but is otherwise unchanged. Today _title changes silently and a bound text block keeps showing "Patch". With the new lines Title raises a notification, the message is rebuilt and notified, and Link, Description, the date, Guid, ClusterType, IsRead and Xaml raise nothing because they are equal. Calling Clear afterwards today leaves the view unchanged. Now the view gets notifications for Title, Link and Description becoming empty, the message and Xaml becoming null, PublicationDate and DisplayPublicationDate going to DateTime.MinValue, Guid, ClusterType to Undefined, and IsRead to false.

One thing to keep in mind is that notifications now fire during construction, through Initialize. Nothing is subscribed at that point, so they go unheard. Caliburn probably marshals each of them to the UI thread the same way the setters already do. That cost exists today for every setter call, but it still has to be checked when a long news list is built off the UI thread.

Tests should pin down several things. No PropertyChanged is raised when a setter receives an equal value. Setting Title, Description or PublicationDate changes MessageForFullContent to the formatted template of the current three values. UpdateData with a changed model notifies exactly the changed properties plus the message, and DisplayPublicationDate when the date moves. UpdateData with null raises nothing and changes nothing. Clear leaves the message and Xaml null and raises notifications only for values that were not already at their reset state. Finally, the header, constructor and Clear comments must be corrected, since each of them currently says that fields change without notifications.

@@ -2,12 +2,16 @@
  * Wraps a NewsItem as a bindable screen, copying each model field into a backing field behind a
  * change-notifying property. The model constructor stores the model through the base class and
  * then runs Initialize, which calls Update and so UpdateData. The parameterless constructor leaves
- * every field at its default for XAML instantiation. UpdateData and Clear write fields directly,
- * so bindings only see new values after Update is called with forceRefresh or the screen is
- * refreshed.
+ * every field at its default for XAML instantiation. Property setters, UpdateData and Clear all
+ * store values through one change-aware path that raises PropertyChanged only for values that
+ * really change, so bindings follow a model update or a reset without a forced refresh. The
+ * full-content message is derived from the title, date and description and is rebuilt whenever
+ * one of them changes.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Dravaza.WOTAssistant.Domain;
 using Dravaza.WOTAssistant.Domain.Rss;
 
@@ -44,7 +48,8 @@
             : base(model)
         {
             // The base constructor has already stored the model. Initialize stores it again
-            // through Update and fills the fields without raising notifications.
+            // through Update and fills the fields through the same change-aware path the setters
+            // use; nothing is subscribed yet, so those notifications go unheard.
             this.Initialize(model);
         }
 
@@ -60,12 +65,19 @@
             }
             set
             {
-                this._title = value;
-                this.NotifyOfPropertyChange(() => this.Title);
+                if (this.SetAndNotify(ref this._title, value, () => this.Title))
+                {
+                    // The full-content message is built from the title, so it follows every change.
+                    this.RefreshMessageForFullContent();
+                }
             }
         }
 
         /// <summary>{Message that display link for full NewsItem}</summary>
+        /// <remarks>
+        /// Rebuilt from Title, PublicationDate and Description whenever one of them changes, which
+        /// replaces any value set here directly.
+        /// </remarks>
         public string MessageForFullContent
         {
             get
@@ -74,8 +86,7 @@
             }
             set
             {
-                this._messageForFullContent = value;
-                this.NotifyOfPropertyChange(() => this.MessageForFullContent);
+                this.SetAndNotify(ref this._messageForFullContent, value, () => this.MessageForFullContent);
             }
         }
 
@@ -87,8 +98,7 @@
             }
             set
             {
-                this._link = value;
-                this.NotifyOfPropertyChange(() => this.Link);
+                this.SetAndNotify(ref this._link, value, () => this.Link);
             }
         }
 
@@ -100,8 +110,10 @@
             }
             set
             {
-                this._description = value;
-                this.NotifyOfPropertyChange(() => this.Description);
+                if (this.SetAndNotify(ref this._description, value, () => this.Description))
+                {
+                    this.RefreshMessageForFullContent();
+                }
             }
         }
 
@@ -113,11 +125,11 @@
             }
             set
             {
-                this._publicationDate = value;
-                // DisplayPublicationDate has no field of its own, so it is notified here whenever
-                // the date changes.
-                this.NotifyOfPropertyChange(() => this.DisplayPublicationDate);
-                this.NotifyOfPropertyChange(() => this.PublicationDate);
+                // ApplyPublicationDate also notifies DisplayPublicationDate when the date changes.
+                if (this.ApplyPublicationDate(value))
+                {
+                    this.RefreshMessageForFullContent();
+                }
             }
         }
 
@@ -139,8 +151,7 @@
             }
             set
             {
-                this._guid = value;
-                this.NotifyOfPropertyChange(() => this.Guid);
+                this.SetAndNotify(ref this._guid, value, () => this.Guid);
             }
         }
 
@@ -152,8 +163,7 @@
             }
             set
             {
-                this._clusterType = value;
-                this.NotifyOfPropertyChange(() => this.ClusterType);
+                this.SetAndNotify(ref this._clusterType, value, () => this.ClusterType);
             }
         }
 
@@ -165,8 +175,7 @@
             }
             set
             {
-                this._isRead = value;
-                this.NotifyOfPropertyChange(() => this.IsRead);
+                this.SetAndNotify(ref this._isRead, value, () => this.IsRead);
             }
         }
 
@@ -178,8 +187,7 @@
             }
             set
             {
-                this._xaml = value;
-                this.NotifyOfPropertyChange(() => this.Xaml);
+                this.SetAndNotify(ref this._xaml, value, () => this.Xaml);
             }
         }
 
@@ -201,36 +209,87 @@
             }
             #endregion
 
-            this._title = model.Title;
-            this._link = model.Link;
+            // Fields are stored directly through SetAndNotify rather than the setters, so the
+            // full-content message is not rebuilt once per input.
+            this.SetAndNotify(ref this._title, model.Title, () => this.Title);
+            this.SetAndNotify(ref this._link, model.Link, () => this.Link);
+            this.SetAndNotify(ref this._description, model.Description, () => this.Description);
+            this.ApplyPublicationDate(model.PublicationDate);
+            this.SetAndNotify(ref this._guid, model.Guid, () => this.Guid);
+            this.SetAndNotify(ref this._clusterType, model.ClusterType, () => this.ClusterType);
+            this.SetAndNotify(ref this._isRead, model.IsRead, () => this.IsRead);
+            this.SetAndNotify(ref this._xaml, model.Xaml, () => this.Xaml);
+            // Rebuilt once, after title, date and description all hold the model's values, so
+            // bindings never see a message that mixes old and new parts.
+            this.RefreshMessageForFullContent();
+        }
+
+        /// <summary>
+        /// Resets the copied fields without touching Model, notifying each property whose value
+        /// changes. The full-content message and Xaml become null, while the other strings become
+        /// empty; the message is not rebuilt from the emptied title and description.
+        /// </summary>
+        public override void Clear()
+        {
+            #region UI controls
+            this.SetAndNotify(ref this._messageForFullContent, null, () => this.MessageForFullContent);
+            this.SetAndNotify(ref this._title, string.Empty, () => this.Title);
+            this.SetAndNotify(ref this._link, string.Empty, () => this.Link);
+            this.SetAndNotify(ref this._description, string.Empty, () => this.Description);
+            this.ApplyPublicationDate(DateTime.MinValue);
+            this.SetAndNotify(ref this._guid, DateTime.MinValue, () => this.Guid);
+            this.SetAndNotify(ref this._clusterType, DataServerClusterType.Undefined, () => this.ClusterType);
+            this.SetAndNotify(ref this._isRead, false, () => this.IsRead);
+            this.SetAndNotify(ref this._xaml, null, () => this.Xaml);
+            #endregion
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the given property, but only when the
+        /// value actually differs from what the field holds. Returns whether anything changed.
+        /// </summary>
+        private bool SetAndNotify<TProperty>(ref TProperty field, TProperty value, Expression<Func<TProperty>> property)
+        {
+            if (EqualityComparer<TProperty>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.NotifyOfPropertyChange(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the publication date and, when it changed, also notifies DisplayPublicationDate,
+        /// which has no field of its own.
+        /// </summary>
+        private bool ApplyPublicationDate(DateTime value)
+        {
+            if (!this.SetAndNotify(ref this._publicationDate, value, () => this.PublicationDate))
+            {
+                return false;
+            }
+
+            this.NotifyOfPropertyChange(() => this.DisplayPublicationDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the full-content message from the current title, date and description.
+        /// </summary>
+        private void RefreshMessageForFullContent()
+        {
             // The template takes the title, the date and the message of the item.
-            this._messageForFullContent = string.Format(Localization.ApplicationResources.FullNewsMessageTemplate, model.Title, model.PublicationDate, model.Description);
-            this._description = model.Description;
-            this._publicationDate = model.PublicationDate;
-            this._guid = model.Guid;
-            this._clusterType = model.ClusterType;
-            this._isRead = model.IsRead;
-            this._xaml = model.Xaml;
-        }
-
-        /// <summary>
-        /// Resets the copied fields without raising notifications and without touching Model. The
-        /// full-content message and Xaml become null, while the other strings become empty.
-        /// </summary>
-        public override void Clear()
-        {
-            #region UI controls
-            this._messageForFullContent = null;
-            this._title = string.Empty;
-            this._link = string.Empty;
-            this._description = string.Empty;
-            this._publicationDate = DateTime.MinValue;
-            this._guid = DateTime.MinValue;
-            this._clusterType = DataServerClusterType.Undefined;
-            this._isRead = false;
-            this._xaml = null;
-            #endregion
-        }
+            this.SetAndNotify(
+                ref this._messageForFullContent,
+                string.Format(Localization.ApplicationResources.FullNewsMessageTemplate, this._title, this._publicationDate, this._description),
+                () => this.MessageForFullContent);
+        }
+
         #endregion
     }
 }
